The gimmick loader repeats the same hand-rolled parsing again and again. Every "x,y" line and every list of coordinate pairs is split and parsed inline. The pair lists also walk the fields with a separate counter that starts at 1 and points at the y value, which is easy to misread and easy to break when one copy is changed and the others are not.

I want each kind of coordinate line parsed in exactly one place. The results, the record layout, the line consumption and the exceptions should all stay as they are today.

One small difference is acceptable: a malformed value should no longer leave a half-filled array on the record.

Today the load loop reads a nine-line record. Three kinds of line carry coordinates. A single point such as the firing position, the arrival position or the continuous arrival point is parsed by splitting on commas and building a Vector2 from the first two fields. A list of points such as the space, block, continuous space and continuous block positions is parsed by splitting on commas, allocating an array of text.Length / 2 Vector2 values, and walking the fields with textCnt. That counter starts at 1, reads text[textCnt - 1] and text[textCnt], and then steps by 2.

The single-point pattern appears three times. The pair-list pattern appears four times, each copy eight lines long and differing only in the target field. That duplication is the awkward idiom I want to remove. The textCnt trick also needs its own comment to explain that it points at the y of the current pair.

The pair index follows directly from the loop variable. Pair i lives at fields i * 2 and i * 2 + 1, so a separate counter adds nothing but a second thing to keep in step. If someone edits one copy, for instance by starting textCnt at 0, that copy throws IndexOutOfRangeException on text[-1] while the other three stay correct.

My plan is two private static helpers on the class. ParseVector2 takes a line and returns a Vector2 from fields 0 and 1. ParseVector2Pairs takes a line and returns a Vector2 array of text.Length / 2 entries, indexed by i * 2 and i * 2 + 1. Every coordinate assignment in the loop becomes a single call.

The helpers are static because they touch no instance state, and they take the raw line so that each call site keeps its visible lineStr = reader.ReadLine() step. Keeping the reads at the call site matters. The line bookkeeping is the fragile part of this loader, and the comments about the skipped continuous lines and the number 2 case depend on every ReadLine staying where a reader can count it.

I considered a helper that takes the reader and does the ReadLine itself. I rejected it because the continuous block line for gimmick number 2 is read but deliberately not parsed. A reading helper would force that case into a different shape from the others and hide the line count.

I also considered keeping the textCnt loop and only moving it into one helper. The helper is the place to make the indexing obvious, so I index from i there. The loop bound becomes result.Length instead of recomputing text.Length / 2.

The flag line also split into text only to read text[0]. Once the coordinate sites no longer need the text array, declaring it just for the flag is leftover noise. I parse the flag as Int32.Parse(lineStr.Split(',')[0]) == 1. That keeps the existing comment true: only a first field of exactly 1 enables the continuous data, and any other integer reads as false.

With no remaining uses of text or textCnt in the loop, both declarations go away. The comment that explained textCnt pointing at the y of the pair would become false, so I move the odd-value explanation, with its example, onto ParseVector2Pairs. I leave a short pointer at the space site so the rule is still easy to find where it was.

Here is how the values work out. For the line "1,2,3,4,5", Split gives five fields and 5 / 2 is 2. The present loop reads text[0] and text[1] with textCnt at 1, then text[2] and text[3] with textCnt at 3, giving (1,2) and (3,4). The new helper reads fields 0 and 1 for i = 0, then 2 and 3 for i = 1, giving the same (1,2) and (3,4), and the trailing 5 is dropped as before.

For an empty line, Split returns one empty field, 1 / 2 is 0, and both versions produce an empty array without calling float.Parse. For a point line "3.5,-1", both give (3.5, -1). For "7" alone, both throw IndexOutOfRangeException on text[1]. Extra fields beyond the second are ignored by both.

Errors stay the same in kind. float.Parse still throws on a malformed number and ends the load, exactly as the summary on LoadGimmickInfo says. A null line at the end of the text still fails on Split with a NullReferenceException, now inside the helper rather than inline. The x value is still parsed before the y value in every case, so the first bad field reported is unchanged.

There is one observable difference. Today the array is assigned to the record field before the loop fills it, so a parse failure midway leaves, say, block_pos holding a partly filled array with default zero vectors. With the helper, the field is assigned only after the whole array is built, so on failure it stays null. Callers that index GimmickInfos[(int)gimmick].block_pos would only see this after a failed load, which already leaves the record incomplete. Null is the more honest state there, and I accept it as the stated difference.

The public surface does not change. GimmickInfos, the field names on GimmickInfo, the array size from FixedParameter.GIMMICK_KIND_NUM and the resource path all stay as they are. No new import is needed because Vector2 and float.Parse are already in use.

A test should pin down the following. A pair line with an odd count drops the trailing value. An empty pair line yields an empty array rather than null. A point line reads the first two fields and ignores the rest. A full record with the continuous flag at 0 still lands the gauge value from the ninth line. A record numbered 2 with the flag at 1 leaves continuous_block_pos unset while the following record still parses from the right line.

@@ -55,64 +55,37 @@
 
             //発射口座標格納
             lineStr = reader.ReadLine();
-            string[] text = lineStr.Split(','); 
-            m_gimmickInfos[cnt].fire_pos = new Vector2(float.Parse(text[0]), float.Parse(text[1]));
+            m_gimmickInfos[cnt].fire_pos = ParseVector2(lineStr);
 
             //到着点座標格納
             lineStr = reader.ReadLine();
-            text = lineStr.Split(',');
-            m_gimmickInfos[cnt].arrive_pos = new Vector2(float.Parse(text[0]), float.Parse(text[1]));
+            m_gimmickInfos[cnt].arrive_pos = ParseVector2(lineStr);
 
             //スペース座標格納
+            // Pair lines drop an odd trailing value; see ParseVector2Pairs.
             lineStr = reader.ReadLine();
-            text = lineStr.Split(',');
-            // Each comma-separated pair becomes one Vector2, and the count is text.Length / 2, so
-            // an odd trailing value is dropped: "1,2,3,4,5" gives (1,2) and (3,4). textCnt points
-            // at the y of the current pair.
-            m_gimmickInfos[cnt].space_pos = new Vector2[text.Length / 2];
-            int textCnt = 1;
-            for (int i = 0; i < (text.Length / 2); i++)
-            {
-                m_gimmickInfos[cnt].space_pos[i] = new Vector2(float.Parse(text[textCnt - 1]), float.Parse(text[textCnt]));
-                textCnt += 2;
-            }
+            m_gimmickInfos[cnt].space_pos = ParseVector2Pairs(lineStr);
 
             //ブロック座標格納
             lineStr = reader.ReadLine();
-            text = lineStr.Split(',');
-            m_gimmickInfos[cnt].block_pos = new Vector2[text.Length / 2];
-            textCnt = 1;
-            for (int i = 0; i < (text.Length / 2); i++)
-            {
-                m_gimmickInfos[cnt].block_pos[i] = new Vector2(float.Parse(text[textCnt - 1]), float.Parse(text[textCnt]));
-                textCnt += 2;
-            }
+            m_gimmickInfos[cnt].block_pos = ParseVector2Pairs(lineStr);
 
             //連続攻撃フラグ
             lineStr = reader.ReadLine();
-            text = lineStr.Split(',');
             // Only a first field of exactly 1 enables the continuous data, and any other integer
             // reads as false.
-            m_gimmickInfos[cnt].isContinuous = Int32.Parse(text[0]) == 1;
+            m_gimmickInfos[cnt].isContinuous = Int32.Parse(lineStr.Split(',')[0]) == 1;
 
             //isContinuousがtrueのとき
             if (m_gimmickInfos[cnt].isContinuous)
             {
                 //連続攻撃ポイント格納
                 lineStr = reader.ReadLine();
-                text = lineStr.Split(',');
-                m_gimmickInfos[cnt].continuous_arrive_pos = new Vector2(float.Parse(text[0]), float.Parse(text[1]));
+                m_gimmickInfos[cnt].continuous_arrive_pos = ParseVector2(lineStr);
 
                 //連続攻撃スペース格納
                 lineStr = reader.ReadLine();
-                text = lineStr.Split(',');
-                m_gimmickInfos[cnt].continuous_space_pos = new Vector2[text.Length / 2];
-                textCnt = 1;
-                for (int i = 0; i < (text.Length / 2); i++)
-                {
-                    m_gimmickInfos[cnt].continuous_space_pos[i] = new Vector2(float.Parse(text[textCnt - 1]), float.Parse(text[textCnt]));
-                    textCnt += 2;
-                }
+                m_gimmickInfos[cnt].continuous_space_pos = ParseVector2Pairs(lineStr);
 
                 //スライダー駆動ブロックなら飛ばす
                 lineStr = reader.ReadLine();
@@ -121,14 +94,7 @@
                 if (m_gimmickInfos[cnt].no != 2)
                 {
                     //連続攻撃ブロック格納
-                    text = lineStr.Split(',');
-                    m_gimmickInfos[cnt].continuous_block_pos = new Vector2[text.Length / 2];
-                    textCnt = 1;
-                    for (int i = 0; i < (text.Length / 2); i++)
-                    {
-                        m_gimmickInfos[cnt].continuous_block_pos[i] = new Vector2(float.Parse(text[textCnt - 1]), float.Parse(text[textCnt]));
-                        textCnt += 2;
-                    }
+                    m_gimmickInfos[cnt].continuous_block_pos = ParseVector2Pairs(lineStr);
                 }
             }
             else
@@ -148,4 +114,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Parses an "x,y" line into a Vector2. Fields past the second are ignored, a line with fewer
+    /// than two fields throws, and a malformed number makes float.Parse throw.
+    /// </summary>
+    private static Vector2 ParseVector2(string line)
+    {
+        string[] text = line.Split(',');
+        return new Vector2(float.Parse(text[0]), float.Parse(text[1]));
+    }
+
+    /// <summary>
+    /// Parses a comma-separated line into consecutive (x, y) pairs. The count is the field count / 2,
+    /// so an odd trailing value is dropped: "1,2,3,4,5" gives (1,2) and (3,4). An empty line gives an
+    /// empty array.
+    /// </summary>
+    private static Vector2[] ParseVector2Pairs(string line)
+    {
+        string[] text = line.Split(',');
+        Vector2[] result = new Vector2[text.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Vector2(float.Parse(text[i * 2]), float.Parse(text[i * 2 + 1]));
+        }
+        return result;
+    }
 }
